Turning sound effects off with updateSoundState(false) only stops the last few predefined sounds. 3D sources created through createSoundSource, such as looping engine noises, keep playing. New ones can still start while sound is off. Switching sound off should silence them too.

Today updateSoundState sets soundOn and, when turning off, calls stopLastSounds. That method only walks the recent predefined ids, so the history is capped. Sources made by createSoundSource are never in that history, so they are never stopped. A looping 3D source attached to a car keeps running after the player switches sound off.

createSoundSource also decides whether to start playback from LocalDB.soundOn alone and ignores this player's soundOn field. So a source created while sound is off here still starts whenever LocalDB.soundOn is true. The playSound(AudioSource) overload already returns early when soundOn is false, so the two paths for created sources disagree.

The player already keeps every created source in createdSounds, which setSoundVolume uses. Stopping them means walking that same list. I put this in a small public method next to stopLastSounds rather than inline, so callers can also silence created sources on their own. updateSoundState calls it together with stopLastSounds.

I stop rather than pause. That matches the existing rule that turning sound back on replays nothing, and it matches how stopLastSounds treats predefined sounds. Entries in the list can be destroyed objects, because parents holding them can be destroyed. Unity's overloaded null check catches those, so they are skipped the same way setSoundVolume skips them. Playback in createSoundSource now needs playNow, LocalDB.soundOn and soundOn all true. The comment there claimed the opposite gating, so it has to change with it.

Two examples. A looping source is created with playNow true, then updateSoundState(false) is called. Today it keeps playing; afterwards it is stopped. Separately, createSoundSource is called while soundOn is false and LocalDB.soundOn is true. Today the new source plays; afterwards it is created silent but still returned and recorded, so it can be played later.

Predefined sounds and music behave as before, and updateSoundState(true) still starts nothing. A test should check both cases above and that a destroyed created source does not break the stop.

@@ -467,9 +467,11 @@
 	public void updateSoundState (bool turnOn)
 	{
 		soundOn = turnOn;
-		// Turning sound off stops only the recorded recent sounds; turning it on replays nothing.
+		// Turning sound off stops the recorded recent sounds and every source made by
+		// createSoundSource; turning it on replays nothing.
 		if (!turnOn) {
 			stopLastSounds ();
+			stopCreatedSounds ();
 		}
 	}
 
@@ -495,6 +497,18 @@
 		lastPlayedSounds.Clear ();
 	}
 
+	/// <summary>Stops every source made by createSoundSource that still exists.</summary>
+	public void stopCreatedSounds ()
+	{
+		AudioSource src = null;
+		for (int i = createdSounds.Count - 1; i >= 0; --i) {
+			src = createdSounds [i];
+			if (null != src && src.isPlaying) {
+				src.Stop ();
+			}
+		}
+	}
+
 	public void playSound (AudioSource sound, float volume = -1)
 	{
 		if (!soundOn) {
@@ -529,8 +543,9 @@
 		audio.spatialBlend = 1;          //偏3D效果
 		audio.pitch = 1;                 //正常速度、音调播放
 
-		// Starting playback is gated by LocalDB.soundOn, not by this player's soundOn field.
-		if (playNow && LocalDB.soundOn) {
+		// Starting playback needs both LocalDB.soundOn and this player's soundOn, so a source
+		// created while sound is off stays silent until played explicitly.
+		if (playNow && LocalDB.soundOn && soundOn) {
 			audio.Play ();
 		}
 		// Kept so that setSoundVolume can later reset its volume.
